The portal-only section of the reconciliation workbook heads just twelve columns, ending at NATURE, even when the fetched invoice data also carries the ITC claim flag, the period of claim and the reason for changing the default. Readers need those three columns captioned and headed too, in the sheet's usual style. When the data has none of these fields, the section should look as it does today.

The P1 section fixes its layout before it knows anything about the data. The "As per GSTN" band is merged and coloured over columns 4 to 12, the heading list has twelve entries from "S.no." to "NATURE", and the heading fill also stops at 12. The dataset is fetched only after the caption is drawn, so the band cannot react to itcClaimFlag, periodOfClaim or defClaimChgReason being in the result. The P1 row writer probably puts those fields in M, N and O when the table has them, which I should confirm, and the user then gets values under no heading at all.

The smallest sound approach is to ask the fetched table which layout applies. I do the fetch just before the band is merged, with the same arguments, and derive one last-column number from it. The band, the heading list and the heading fill all follow that number, so they cannot drift apart. Always heading fifteen columns would be shorter, but it would show three empty headed columns whenever the data has no claim fields, and that changes sheets that are right today.

I treat the three fields as one group: if any of them exists, all three headings appear. The columns are positional, so heading only the fields present would need blank entries in the "~" list, and I don't know how set_TableHeading2WithColumnWidth treats a blank. The cost is that a table with only periodOfClaim also gets a CLAIM and a reason heading over empty cells, which I find acceptable. The wording should match what the P6 section uses for the same fields, so that the sheets read alike.

Take a table holding all three fields. Today the band covers D to L and the twelfth heading, NATURE, is the last. With the change the last column is 15, the band covers D to O, and the headings go on with "CLAIM", "Period of claim" and "Reason of changes in default option", each with width 15. Take a table with none of them: the last column is 12, neither list grows, and the band and fill cover exactly the ranges they cover now. The blue A to C block is painted after the wider fill, so it still wins in both cases.

There are two side effects to know about. Columns M to O on that sheet now probably take their width from this section, which matters if another section shares the sheet. Also, the query now runs after the caption text is set but before the merge, so a failing query leaves a slightly less finished caption row. The comments that give D to L and twelve columns as fixed have to be corrected as well. A test should pin the merged range, the heading texts and the fill for a table with all the fields, one with a single field and one with none, and should check that rrr advances the same way in each.

@@ -417,7 +417,8 @@
     }
     /// <summary>
     /// Writes the P1 section, which shows only the portal-side rows. Its steps are a caption row, a
-    /// 12-column heading and invoice rows through the P1 row writer. rrr ends on that writer's
+    /// heading of 12 columns (15 when the data has claim fields) and invoice rows through the P1
+    /// row writer. rrr ends on that writer's
     /// totals row.
     /// </summary>
     private void print_Comapre_3B_2b_booksDetails_P1(ref IWorkbook book, ref int rrr, ref int sheetno, int year, int perioid, string Mid, DataView dvMain, int j)
@@ -431,8 +432,8 @@
         Color print_row_color4 = Color.FromArgb(47, 117, 181);
         Color print_row_color6 = ColorTranslator.FromHtml("#ddebf7");
 
-        // Caption row: A to C are merged as a blank blue block with white text, and D to L
-        // (columns 4 to 12) are merged under the "As per GSTN" label.
+        // Caption row: A to C are merged as a blank blue block with white text, and D to the last
+        // heading column (L, or O with claim fields) are merged under the "As per GSTN" label.
         string S = "A" + rrr.ToString();
         book.Worksheets[sheetno].Cells[S].Value = "";
         book.Worksheets[sheetno].Cells[S].Font.Bold = true;
@@ -444,15 +445,23 @@
         S = "D" + rrr.ToString();
         book.Worksheets[sheetno].Cells[S].Value = "As per GSTN";
         book.Worksheets[sheetno].Cells[S].Font.Bold = true;
-        book.Worksheets[sheetno].Range[rrr, 4, rrr, 12].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-        book.Worksheets[sheetno].Range[rrr, 4, rrr, 12].Merge();
-        book.Worksheets[sheetno].Range[rrr, 4, rrr, 12].Interior.Color = print_row_color2;
+
+        // "INV" selects invoice rows for the code, year, section id and period. The rows are
+        // fetched before the band is merged because its width depends on the claim fields. If any
+        // of the three is present, all three columns M to O are captioned and headed.
+        DataSet ds = get_dataComapre_3B_2b_booksDetail(sCodeNo, year, Mid, perioid.ToString(), "INV");
+        bool hasClaimCols = ds.Tables[0].Columns.Contains("itcClaimFlag")
+            || ds.Tables[0].Columns.Contains("periodOfClaim")
+            || ds.Tables[0].Columns.Contains("defClaimChgReason");
+        int lastCol = hasClaimCols ? 15 : 12;
+
+        book.Worksheets[sheetno].Range[rrr, 4, rrr, lastCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+        book.Worksheets[sheetno].Range[rrr, 4, rrr, lastCol].Merge();
+        book.Worksheets[sheetno].Range[rrr, 4, rrr, lastCol].Interior.Color = print_row_color2;
         rrr = rrr + 1;
 
-        // "INV" selects invoice rows for the code, year, section id and period. Each view is built
-        // on its own ToTable copy, so setting one RowFilter does not affect the other or the
-        // original table's DefaultView.
-        DataSet ds = get_dataComapre_3B_2b_booksDetail(sCodeNo, year, Mid, perioid.ToString(), "INV");
+        // Each view is built on its own ToTable copy, so setting one RowFilter does not affect the
+        // other or the original table's DefaultView.
         DataView dv = ds.Tables[0].DefaultView;
         DataView dv1 = dv.ToTable().DefaultView;
         // The filter matches rows whose source column is 'gstn'. Only dv1 is passed on to be
@@ -461,14 +470,19 @@
         DataView dv2 = dv.ToTable().DefaultView;
         dv2.RowFilter = "source='soft'";
 
-        // Headings and widths are "~"-separated lists matched by position. Here there are 12 of
-        // each, for columns A to L.
+        // Headings and widths are "~"-separated lists matched by position. The base layout has 12
+        // of each, for columns A to L, and the claim fields add three more, for M to O.
         string heading_5R = "S.no.~GSTIN~Party~Vchno~Date~Invoice Value~Taxable Value~IGST~CGST~SGST~CESS~NATURE";
         string columnwidth_5R = "5~10~17~15~12~15~15~15~15~15~15~15";
+        if (hasClaimCols)
+        {
+            heading_5R = heading_5R + "~CLAIM~Period of claim~Reason of changes in default option";
+            columnwidth_5R = columnwidth_5R + "~15~15~15";
+        }
         set_TableHeading2WithColumnWidth(ref book, ref rrr, sheetno, heading_5R, false, columnwidth_5R);
-        // The heading row gets the grid colour across A to L, and then A to C are repainted blue
-        // with white text to match the caption block above.
-        book.Worksheets[sheetno].Range[rrr, 1, rrr, 12].Interior.Color = print_row_color2;
+        // The heading row gets the grid colour across all heading columns, and then A to C are
+        // repainted blue with white text to match the caption block above.
+        book.Worksheets[sheetno].Range[rrr, 1, rrr, lastCol].Interior.Color = print_row_color2;
         book.Worksheets[sheetno].Range[rrr, 1, rrr, 3].Interior.Color = print_row_color4;
         book.Worksheets[sheetno].Range[rrr, 1, rrr, 3].Font.Color = Color.White;
 
